The update manager accepts a root folder, but several steps still work on the machine's real common application data folder. Applying the updater's own update, the failed-update notification and the removal of old integrity-check files all do this. With a custom root, one step can read markers from the real folder while deleting the pending file under the custom root. The release-notes path is also shared between instances, so a manager can move notes recorded by another one. Every step should act only on its own root. The default root must behave exactly as today.

The manager keeps a Root that defaults to the common application data folder, and the constructor replaces it when a non-empty rootPath is passed. Most paths are built from it: PendingUpdatesFile, ProgramDataIoTClient, the notification and status repositories, and the Updates folder that CopyReleaseNote and Cleanup enumerate. Three steps build their paths by calling Environment.GetFolderPath(CommonApplicationData) directly instead. They are UpdateUpdaterAppFolder for its updatesRoot, ShowUpdateFailedNotification for its marker folder, and RemoveBackwardCompatibilityIntegrityCheckFiles for the Modules folder and its netcoreapp3.1 trigger.

This split is more than an inconsistency, because each of those methods mixes both roots in one operation. UpdateUpdaterAppFolder takes the Updater source folder and the Updater_ReadyForUpdate.txt marker from the real data folder. CompletedUpdaterUpdate then deletes PendingUpdatesFile, which is resolved under Root. ShowUpdateFailedNotification checks and writes UpdateRequiresReboot in the real folder. In the same branch it runs Cleanup, which enumerates the Updates folder under Root, and it deletes the pending file under Root. So a manager built on another root checks state in one place and destroys state in another.

Here is a concrete case. The rootPath is C:\test, and CommonApplicationData is C:\ProgramData, as it usually is. Today UpdateUpdaterAppFolder copies from C:\ProgramData\Garlario\IoT Client\Updates\Updater and reads C:\ProgramData\Garlario\IoT Client\Updates\Updater_ReadyForUpdate.txt. It then removes C:\test\ followed by the relative pending path. With the new code the source becomes C:\test\Garlario\IoT Client\Updates\Updater and the marker becomes C:\test\Garlario\IoT Client\Updates\Updater_ReadyForUpdate.txt. That is the same tree the pending file lives in.

The second weakness is ReleaseNotesPath. It is static, and LoadPackages sets it only when a pending file exists. When the file is missing, LoadPackages returns early and leaves whatever an earlier instance stored. Suppose instance A sees a pending file that names C:\a\notes.html, and instance B is then built on C:\b, where there is no pending file. B's MoveReleaseNotesFile still sees C:\a\notes.html and moves it to C:\b\Garlario\IoT Client\ReleaseNotes.html. The move happens first in CompleteUpdate. Once the property belongs to the instance, B starts with null, and MoveFile skips it because File.Exists(null) is false.

For the paths, I want a single definition of the Updates folder that derives from ProgramDataIoTClient, and every step should go through it. I could also inline Path.Combine(ProgramDataIoTClient, "Updates") in each method, as CopyReleaseNote and Cleanup already do. But that keeps five copies of the same segment, and it is exactly how three of them drifted onto a different base. So I add a private computed property next to ProgramDataIoTClient. It is recomputed on each read, like the others, so it cannot go out of step with Root. I also switch CopyReleaseNote and Cleanup to it. Their behaviour does not change, but the folder then has one definition.

I do not make the Program Files locations follow Root. The updater target folder and the app folders used by StartApps are installation locations, not data, and the constructor's rootPath has only ever been about the data tree. The UpdateUpdaterAppFolder comment currently says its paths come straight from the system folders, not from Root. That becomes false for the source and the markers, so the comment has to say that only the target still comes from Program Files. The Root comment also gains the new property and the note about Program Files.

For the default root, nothing changes. UpdatesFolder resolves to CommonApplicationData combined with Garlario, IoT Client and Updates. That is the same string the inline literal @"Garlario\IoT Client\Updates" produced. Combining it with Modules and netcoreapp3.1 also gives the same string as the old literal. The production entry point passes an empty rootPath, so its behaviour stays identical. The only difference shows up when a caller supplies its own root, and that caller asked for exactly this.

Removing static from ReleaseNotesPath also has no effect on a single instance. LoadPackages assigns it in the constructor, and MoveReleaseNotesFile reads it later on the same object. Only the sharing between instances goes away. The comment on the property described the sharing as intended, so I rewrite it. The comment at the top of LoadPackages lists what stays null without a pending file, and ReleaseNotesPath now joins that list.

RemoveBackwardCompatibilityIntegrityCheckFiles keeps its trigger and its target. The presence of Modules\netcoreapp3.1 decides, and the whole Modules folder goes to the file processor. Both paths are now taken under UpdatesFolder, so a temp-root run no longer hands the real Modules folder to CleanUpFolderFiles.

In ShowUpdateFailedNotification, the local named root becomes UpdatesFolder. The order of the steps stays as it is. In the first branch that is the dialog, Cleanup, the pending-file delete, the status message, the notification removal, the save and the rename to CancelUpdate. In the second it is the status message, the save, the marker write and the dialog. The only difference is that the marker now sits in the same tree Cleanup empties. One edge case follows: if a custom root has no Updates folder, writing the marker throws. The real folder has the same precondition today.

There are a few other edge cases. CopyReleaseNote and Cleanup still throw when the Updates folder is missing, as their comments say, and that is unchanged. CompletedUpdaterUpdate still wraps a missing marker in InvalidOperationException. That exception is now raised for a missing marker under Root rather than under the real folder. UpdateUpdaterAppFolder still catches it and logs it.

I considered threading rootPath into a separate field just for these three methods. That would give two sources of truth for the same tree, so reusing Root is the simpler and safer choice.

Tests should pin the new behaviour with a temporary root. RemoveBackwardCompatibilityIntegrityCheckFiles should create Updates\Modules\netcoreapp3.1 there and check that the file processor receives the temp Modules path. Another test should build two managers: the first on a root whose pending file names a release-notes file, the second on an empty root. It then calls CompleteUpdate on the second and checks that the first root's notes file was not moved. UpdateUpdaterAppFolder writes into Program Files, so it fits an integration test better. Such a test should check that the marker read and renamed is the one under the temp root.

@@ -33,10 +33,11 @@
     private const string PENDING_UPDATES_FILE = @"Garlario\DataStore\IoT-Client\IoT.Client.ConfigurationManagement.Contracts\IUpdateManager\PendingUpdates.json";
 
     /// <summary>
-    /// Static, so it holds the value set by the LoadPackages call of the most recently constructed
-    /// instance and is shared by all instances; MoveReleaseNotesFile reads it.
-    /// </summary>
-    private static string ReleaseNotesPath { get; set; }
+    /// Set by this instance's LoadPackages and read by MoveReleaseNotesFile. It stays null when no
+    /// pending file exists under Root or the file names no release notes, so one manager never
+    /// moves release notes recorded for another root.
+    /// </summary>
+    private string ReleaseNotesPath { get; set; }
 
     /// <summary>
     /// Id of the notification that announced the update. It tags the status messages so they can be
@@ -57,8 +58,15 @@
     private string ProgramDataIoTClient => Path.Combine(Root, "Garlario", "IoT Client");
 
     /// <summary>
+    /// The Updates folder under ProgramDataIoTClient. Every step that reads or writes update
+    /// payloads, markers or release notes goes through it, so they all follow Root.
+    /// </summary>
+    private string UpdatesFolder => Path.Combine(ProgramDataIoTClient, "Updates");
+
+    /// <summary>
     /// Defaults to the common application data folder, and the constructor may replace it.
-    /// PendingUpdatesFile and ProgramDataIoTClient are recomputed from it on every read.
+    /// PendingUpdatesFile, ProgramDataIoTClient and UpdatesFolder are recomputed from it on every
+    /// read; only the program folders under Program Files are independent of it.
     /// </summary>
     private string Root { get; } = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
@@ -140,15 +148,16 @@
     }
 
     /// <summary>
-    /// These paths come straight from the system folders, not from Root. The steps run in a fixed
-    /// order: ensure the target exists, empty its top-level files, copy, and mark completion only
-    /// when the copy reports success. Helpers signal failure with InvalidOperationException, which
-    /// is caught and logged here, so nothing propagates to the caller; the helpers have already
-    /// recorded status messages.
+    /// The source folder and the marker files come from UpdatesFolder and so follow Root, like the
+    /// pending file that CompletedUpdaterUpdate deletes; only the target is taken from the Program
+    /// Files system folder. The steps run in a fixed order: ensure the target exists, empty its
+    /// top-level files, copy, and mark completion only when the copy reports success. Helpers
+    /// signal failure with InvalidOperationException, which is caught and logged here, so nothing
+    /// propagates to the caller; the helpers have already recorded status messages.
     /// </summary>
     public void UpdateUpdaterAppFolder()
     {
-        string updatesRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Garlario\IoT Client\Updates");
+        string updatesRoot = UpdatesFolder;
         string sourceUpdaterFolder = Path.Combine(updatesRoot, "Updater");
         string targetUpdaterFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Garlario\IoT Client\Updater");
 
@@ -317,7 +326,7 @@
     /// </summary>
     internal void CopyReleaseNote()
     {
-        string updatesFolder = Path.Combine(ProgramDataIoTClient, "Updates");
+        string updatesFolder = UpdatesFolder;
         string htmlReleaseNote = Directory.EnumerateFiles(updatesFolder).FirstOrDefault(file => file.EndsWith(".html"));
 
         if (!File.Exists(htmlReleaseNote))
@@ -352,7 +361,7 @@
         };
 
 
-        foldersToCleanup.AddRange(Directory.GetDirectories(Path.Combine(ProgramDataIoTClient, "Updates"))
+        foldersToCleanup.AddRange(Directory.GetDirectories(UpdatesFolder)
             .Where(d => new DirectoryInfo(d).Name != excludedPath));
 
         foreach (string folder in foldersToCleanup)
@@ -392,7 +401,9 @@
     internal void ShowUpdateFailedNotification()
     {
         var dialogService = new DialogService();
-        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Garlario", "IoT Client", "Updates");
+        // The reboot marker lives in the same Updates folder that Cleanup empties, so both follow
+        // Root together with the pending file deleted below.
+        string root = UpdatesFolder;
 
         if (File.Exists(Path.Combine(root, "UpdateRequiresReboot")))
         {
@@ -462,10 +473,11 @@
     internal void RemoveBackwardCompatibilityIntegrityCheckFiles()
     {
         // The presence of the netcoreapp3.1 subfolder is the trigger, but the whole Modules folder
-        // is then handed to the file processor.
-        if (Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Garlario\IoT Client\Updates\Modules\netcoreapp3.1")))
-        {
-            _fileProcessor.CleanUpFolderFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Garlario\IoT Client\Updates\Modules"));
+        // is then handed to the file processor. Both are taken under UpdatesFolder, so Root applies.
+        string modulesFolder = Path.Combine(UpdatesFolder, "Modules");
+        if (Directory.Exists(Path.Combine(modulesFolder, "netcoreapp3.1")))
+        {
+            _fileProcessor.CleanUpFolderFiles(modulesFolder);
         }
     }
 
@@ -524,8 +536,8 @@
 
     private void LoadPackages()
     {
-        // With no pending file, Packages is empty and Name, Version, Identifier, Description and
-        // ReleaseNotes stay null.
+        // With no pending file, Packages is empty and Name, Version, Identifier, Description,
+        // ReleaseNotes and ReleaseNotesPath stay null.
         if (!File.Exists(PendingUpdatesFile))
         {
             Packages = new List<IPackage>();
